Each of the four question and answer signals always carries a dummy handler, so sending is safe even when nobody is attached. The drawback is that a sender cannot tell a signal that somebody handles from one that only reaches the dummy, and a question or answer result can vanish without any sign.

Please let code that holds the signal group ask, for each of the four signals separately, whether a real handler is attached right now. The answer must be right after subscribing, unsubscribing and clearing. Sending, subscribing and clearing must work as they do today.

The group keeps one private delegate field per signal. The slot_ event edits that field and the emit_ property exposes it for invoking. Every field starts with a SigDef dummy handler and returns to it, which is why senders can invoke without a null check. That convenience hides a fact a sender may need: the delegate looks equally healthy whether ten handlers are attached or none. A result sent while no screen listens goes to the dummy and is gone.

The usual C# idiom for this question, comparing the delegate with null, is useless here because the field is never left null. The emit_ getters return the delegate and nothing more, so the only route today is for the caller to take it apart. That pushes knowledge of the dummy onto every sender, although the dummy is a private arrangement of this group. The group should answer the question itself, in the same per-signal shape as slot_ and emit_, so I add a has_ property for each signal.

The obvious test inside such a property would be to count the invocation list and call anything above one a real subscriber. That is nearly right, but it assumes the dummy is always in the chain. The dummy handlers are reachable through SigDef from this class, and probably from others, so a chain can in principle hold a single entry that is a real handler. A count of one would then be reported as nobody listening, which is exactly the wrong answer.

Comparing the whole chain with a freshly built dummy delegate avoids this. Delegate inequality in C# compares type, target, method and invocation list rather than object identity, so a new delegate over the same SigDef method equals a chain that holds only that method. Any other content makes the two differ. I could keep one shared dummy instance per signal to save the small allocation on each read, but that would mean adding four more fields, for a query that is probably asked once per message at most.

Take OnRecvAnswerInfo on a new group. At present emit_OnRecvAnswerInfo returns a delegate whose only entry is the dummy, and after one handler H is attached it returns one with two entries, the dummy followed by H. Both are non-null and both can be invoked, so a null test gives the same result in either case. With the new property, has_OnRecvAnswerInfo is false in the first case and true in the second. If the dummy were taken out and H alone remained, it would still be true, where a count above one would say false.

Some edges are worth stating. Someone who attaches the dummy itself through a slot_ event ends up with two dummy entries, and the property reports true; I accept that, since nobody has a reason to do it. The answer also describes only the moment of the read, so a handler can come or go before the sender invokes. For that reason the property is information for the sender and not a condition for sending safely: invoking through emit_ stays safe either way.

Existing callers are unaffected, because the properties are purely additive and read the fields without touching them. The program holds one shared group as Sig.QA and calls Clear on it, and that call needs no change. After it the fields are back to the dummy, so all four answers become false without any extra bookkeeping. This is also why I prefer deriving the answer from the chain over keeping a separate counter, which subscribing, unsubscribing and clearing would all have to maintain. The header comment gains a sentence about the new properties.

A test should pin down, for each signal, false on a new group, true after attaching a handler, false again after detaching it, and false after Clear with a handler still attached. It should also attach to one signal only and check that the other three stay false, since four near-identical properties invite a copying slip. A last case should detach the dummy while a real handler remains and expect true.

@@ -2,7 +2,8 @@
  * Carries four signals, OnRecvQuestion, OnRecvLastResult, OnRecvAnswerResult and OnRecvAnswerInfo,
  * each as a private delegate field that its slot_ event edits and its emit_ property exposes for
  * invoking. Every field starts with, and returns to, a SigDef dummy handler, so senders can invoke
- * without a null check. Clear resets all four together.
+ * without a null check. The has_ property of each signal tells whether anything besides that dummy
+ * is attached. Clear resets all four together.
  */
 namespace Game
 {   
@@ -97,11 +98,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a handler other than the dummy is attached. Invoking through
+		/// emit_OnRecvQuestion is safe either way; this only tells whether anyone will react.
+		/// </summary>
+		public bool has_OnRecvQuestion
+		{
+			get
+			{
+				// Delegates compare by content, so a chain holding only the dummy equals a new one.
+				// Counting entries would miss a real handler left alone after the dummy is removed.
+				return _onOnRecvQuestion != new SigDef.OnRecvQuestion(SigDef.dummy_handle_OnRecvQuestion);
+			}
+		}
+
 		public SigDef.OnRecvLastResult emit_OnRecvLastResult
 		{
 			get
 			{
 				return _onOnRecvLastResult;
+			}
+		}
+
+		/// <summary>True while a handler other than the dummy is attached.</summary>
+		public bool has_OnRecvLastResult
+		{
+			get
+			{
+				return _onOnRecvLastResult != new SigDef.OnRecvLastResult(SigDef.dummy_handle_OnRecvLastResult);
 			}
 		}
 
@@ -113,11 +137,29 @@
 			}
 		}
 
+		/// <summary>True while a handler other than the dummy is attached.</summary>
+		public bool has_OnRecvAnswerResult
+		{
+			get
+			{
+				return _onOnRecvAnswerResult != new SigDef.OnRecvAnswerResult(SigDef.dummy_handle_OnRecvAnswerResult);
+			}
+		}
+
 		public SigDef.OnRecvAnswerInfo emit_OnRecvAnswerInfo
 		{
 			get
 			{
 				return _onOnRecvAnswerInfo;
+			}
+		}
+
+		/// <summary>True while a handler other than the dummy is attached.</summary>
+		public bool has_OnRecvAnswerInfo
+		{
+			get
+			{
+				return _onOnRecvAnswerInfo != new SigDef.OnRecvAnswerInfo(SigDef.dummy_handle_OnRecvAnswerInfo);
 			}
 		}
 
